Make the reward popup cope with bad data and say what is wrong. Today one reward without item data aborts the listing: later rewards never appear, the popup is not resized, and the error does not say which reward was at fault. A prefab part that is missing or lacks its component gives an equally anonymous error, and can leave a popup that cannot be closed. A bad reward or icon should not hide the other rewards, errors should identify the reward, icon or part concerned, and confirm should keep working wherever possible. Valid rewards must look as they do now.

The popup has two points where things go wrong: Awake, where it looks up its parts, and AddProp, where it turns each entry into a row. In both, the present code dereferences whatever it gets. The first null ends the method with a bare NullReferenceException, which says nothing about the reward or the part of the prefab that caused it.

In AddProp the order of work makes this worse. The loop instantiates the template first and only then reads item.item.imageId to build the sprite name. If item.item is null, the exception comes after the clone exists but before it gets propList as its parent. A stray clone is left outside the popup, the rest of the list is never visited, and SetUIState, which should follow the loop, does not run.

Take four entries where the second has a count of 5 and no item data. Under the present lines the player sees one row, and rewards three and four are silently lost from the display. Under the new lines the second entry logs "ReceiveProp: reward 2 of 4 (count 5) has no item data, row skipped" and the other three get their rows. SetUIState then counts three children, and (3 - 1) / 3 + 1 gives one line, so no height is added for a row that is not there.

I check the entry before cloning, not after. Destroying a bad clone afterwards would also work, but Destroy is deferred, so a clone already placed under propList would still be in childCount when the layout is computed. Checking first avoids that and leaves nothing to clean up. The loop needs an index for the message, so it becomes a for loop over the same list in the same order. The position in the message counts from one, because it reads as "2 of 4".

The alternative for a bad entry is a row with only the count. I prefer leaving it out: "+5" with no name and the template's icon tells the player nothing useful, while the log has what a developer needs. If every entry is bad, the grid is simply empty, the line count is one, and the popup keeps its base size.

The icon is a different case. If ChangeSprite throws, which it probably can for a sprite name the atlas does not hold, the name and count are still perfectly good. So only that call sits in a try block. The handler logs the sprite name, the reward's position and the exception, and the row carries on to its label with the icon the template already has. Wrapping the whole row would be simpler, but it would throw away a readable reward over a picture. How ChangeSprite treats an unknown name still has to be checked; if it fails quietly, this handler just never fires for that case.

In Awake the lookups run bg, propList, confirm, propItem, and only then is the click handler attached. With bg absent, the very first lookup throws and the confirm button is never wired, so the popup sits on screen with no way to dismiss it. I move confirm and its listener to the front. Any later missing part then still leaves a working button. If confirm itself is absent there is nothing to wire, but the error at least names it.

For the lookups I want one small generic helper that takes the child path and throws with that path in the message. It separates an absent child from a child without the expected component, since those are different fixes in the prefab. For an absent bg the message says that child 'bg' is missing and on which object. I keep throwing and do not carry on with nulls: Unity disables a behaviour whose Awake throws, so Start does not go on to build rows on a half-initialised popup. The same helper reads the GridLayoutGroup in SetUIState, so a grid without that component is also reported by name. It checks the template's text child up front too, because a template without a label would otherwise fail on the first row.

The AtlasCollection sits on the popup's own object, not on a child, and it only matters for icons. A missing one is therefore logged in Awake without stopping anything, which matches the tolerance for a single failed icon. Each row then also logs its own icon failure; that is noisy, but it only happens with a broken prefab.

Wiring confirm early has one consequence for closing. The handler calls propList.DestroyChildren() before Destroy(gameObject), and propList can now be null when the button is pressed after a failed Awake. It needs a check there, or the button would fail in exactly the case it is meant to rescue. Skipping the row cleanup is harmless, since destroying the popup takes its children with it.

For callers nothing changes with good data: TaskModel fills a list of PropItem and assigns it to itemList, and that field, AddProp and the row text keep their form. A test should pin a list with a null entry and one with null item data in the middle, checking the number of rows and the logged position. It should also cover a prefab without bg, checking that the error names bg and that pressing confirm still destroys the popup.

@@ -1,6 +1,7 @@
 /*
  * Shows a reward popup listing received items. A caller fills itemList with item and count pairs.
- * On Start, AddProp clones the propItem template for each pair under the grid. SetUIState then
+ * On Start, AddProp clones the propItem template for each pair under the grid. A pair without item
+ * data is logged and left out, and a failed icon is logged but keeps its row. SetUIState then
  * grows the grid and background and moves the confirm button down by one cell height per extra row
  * of three. The confirm button destroys the cloned rows and then the popup.
  */
@@ -36,12 +37,39 @@
     {
         instance = this;
 
-        bg = transform.Find("bg").GetComponent<RectTransform>();
-        propList = transform.Find("propList").GetComponent<RectTransform>();
-        confirm = transform.Find("confirm").GetComponent<RectTransform>();
-        propItem = transform.Find("propItem").gameObject;
-        confirm.GetComponent<EventTriggerListener>().onClick = OnCloseBtnClick;
+        // The confirm button is wired first, so the popup can still be closed when a later part is
+        // missing.
+        confirm = FindPart<RectTransform>("confirm");
+        FindPart<EventTriggerListener>("confirm").onClick = OnCloseBtnClick;
+        bg = FindPart<RectTransform>("bg");
+        propList = FindPart<RectTransform>("propList");
+        propItem = FindPart<Transform>("propItem").gameObject;
+        // Every row needs the label, so a template without one is reported here once.
+        FindPart<UnityEngine.UI.Text>("propItem/text");
         atlas = transform.GetComponent<AtlasCollection>();
+        if (atlas == null)
+        {
+            Debug.LogError("ReceiveProp: '" + gameObject.name + "' has no AtlasCollection, icons cannot be set");
+        }
+    }
+
+    /// <summary>
+    /// Looks up a part of the popup by child path. Throws an error naming the path when the child
+    /// or its component is missing.
+    /// </summary>
+    private T FindPart<T>(string path) where T : Component
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            throw new MissingReferenceException("ReceiveProp: child '" + path + "' is missing on '" + gameObject.name + "'");
+        }
+        T part = child.GetComponent<T>();
+        if (part == null)
+        {
+            throw new MissingComponentException("ReceiveProp: child '" + path + "' of '" + gameObject.name + "' has no " + typeof(T).Name);
+        }
+        return part;
     }
 
     private void Start()
@@ -56,12 +84,34 @@
 
     public void AddProp()
     {
-        foreach (var item in itemList)
+        for (int i = 0; i < itemList.Count; i++)
         {
+            PropItem item = itemList[i];
+            string position = "reward " + (i + 1) + " of " + itemList.Count;
+            // Checked before cloning, so a bad entry leaves no stray row behind.
+            if (item == null)
+            {
+                Debug.LogError("ReceiveProp: " + position + " is empty, row skipped");
+                continue;
+            }
+            if (item.item == null)
+            {
+                Debug.LogError("ReceiveProp: " + position + " (count " + item.num + ") has no item data, row skipped");
+                continue;
+            }
             GameObject go = GameObject.Instantiate(propItem.gameObject);
             // The icon sprite name is icon_ plus the item's image id; the label shows the count
             // and the name on two lines, for example "+3" above the name.
-            atlas.ChangeSprite(go.transform.Find("icon"), "icon_" + item.item.imageId);
+            string spriteName = "icon_" + item.item.imageId;
+            try
+            {
+                atlas.ChangeSprite(go.transform.Find("icon"), spriteName);
+            }
+            catch (System.Exception e)
+            {
+                // The count and name are still worth showing without the right icon.
+                Debug.LogError("ReceiveProp: cannot set icon '" + spriteName + "' for " + position + ": " + e);
+            }
             go.transform.Find("text").GetComponent<UnityEngine.UI.Text>().text = "+" + item.num + "\n" + item.item.name;
             go.transform.parent = propList;
             // Assigning transform.parent keeps the world transform, so scale is reset to one and
@@ -83,7 +133,7 @@
     private void SetUIState()
     {
         int count = propList.childCount;
-        float orginSize = propList.GetComponent<UnityEngine.UI.GridLayoutGroup>().cellSize.y;
+        float orginSize = FindPart<UnityEngine.UI.GridLayoutGroup>("propList").cellSize.y;
         // Zero or one child counts as one row and adds no height; 3 children give 1 row and 4 give
         // 2.
         int lineNum = count <= 1 ? 1 : (count - 1) / 3 + 1;
@@ -98,7 +148,11 @@
 
     private void OnCloseBtnClick(GameObject go)
     {
-        propList.DestroyChildren();
+        // propList is not set when Awake stopped on a missing part; the popup must still close.
+        if (propList != null)
+        {
+            propList.DestroyChildren();
+        }
         Destroy(gameObject);
     }
 }
